The VIP query form lists every posted bill a member has ever had, newest first, with no way to narrow the list and no totals for it. Staff asked what a member spent last month have to scroll and add up the paid amounts by hand. The bill list should be limitable to a range of bill dates, both end days included, and should show how many bills are listed and what was paid on them in total. With no range chosen, every bill is listed as today. Changing the range must not query headquarters again.

LoadBills asks headquarters for MasterId, BillDate, StoreName and TPayAmount of the bills where Charged is 1 and VipNo matches, ordered by BillDate descending, and binds the result straight to gridBill. The query carries no date condition, and nothing on the form works on the result afterwards. For a member with years of purchases the lower grid is one long list, and the only way to get a figure for a month is to pick out rows and add up the paid amounts by hand.

The form's opening comment says the member grid already shows running totals. Those are kept per member, so they cannot answer a question about a period, and nothing ties them visibly to the bills underneath. What is missing is a range and a sum that both belong to the list on screen.

The first choice is where to filter. I could put the dates into the SQL, but then each step of a date picker would cost a trip to headquarters, and I would have to settle on a date literal that the server accepts. The complete bill list for the member has already been fetched by the time anyone wants to narrow it, so filtering it locally is both quicker and less risky. It does not reduce what is transferred, but that is no worse than today.

The second choice is how to filter locally. gridBill is bound to a DataTable, and a grid bound to a table really shows that table's DefaultView. Setting RowFilter on the DefaultView therefore changes the visible rows without rebinding, so the headers LoadBills has just set stay in place and the descending date order from the query is kept. Copying matching rows into a second table would mean rebinding and setting headers again for no gain.

I put this into one method, ApplyBillPeriod, which reads the table back from gridBill.DataSource, sets the filter and writes the summary. Because it takes its input from the grid, there is no extra field holding the current bills that could drift from what is displayed. LoadBills calls it after binding, and so do the check box and the two date pickers when they change.

The range is off by default behind a check box, and the pickers are disabled until it is ticked. An empty RowFilter shows every row, so whoever opens the form and never touches the new bar gets the same bills as now, plus a summary. The main form's menu code creates the form with the parameterless constructor, and that call needs no change.

The upper bound needs care. BillDate probably carries a time of day, so a test for less than or equal to the end date would lose everything sold after midnight on the last day. I compare with less than the day after the end date instead. The pickers' Value is a full DateTime, so I take only the Date part of both; the range is then made of whole days whatever time of day a picker holds.

Take a member with three bills: 2023-11-05 for 60.00, 2024-01-31 15:20 for 120.00 and 2024-02-01 00:00 for 80.50. Today all three are listed and no sum appears anywhere. With the range off, the new code still lists all three and shows 共 3 笔, 实收合计 260.50. With the range set to 2024-01-01 through 2024-01-31 the filter becomes BillDate >= #01/01/2024# and BillDate < #02/01/2024#, which leaves only the afternoon bill of the 31st, so the summary reads 共 1 笔, 实收合计 120.00.

While someone is adjusting the pickers, the start will often be later than the end for a moment. A message box at that point would be a nuisance, and an empty list would look as if the member had bought nothing. I swap the two values inside the method, so 2024-01-31 to 2024-01-01 gives the same single bill as the range in the right order. The pickers themselves keep what the user entered.

Date literals in a RowFilter are read in the invariant culture, whatever the machine's regional settings are. The slash in a format string is replaced by the local date separator unless a culture is passed, so I format with the invariant culture explicitly. The comparison relies on BillDate arriving as a date column; that is probably so given its name and its header 日期, but it still has to be checked against the real table. A bill with no date at all would drop out while a range is active and come back when it is switched off, which seems right.

Null handling matters in two places. A paid amount may be DBNull, and Convert.ToDecimal would throw on it, so such a row counts as a bill but contributes nothing to the sum. A failed query binds null, which empties the grid without a message; in that case I leave the summary blank, while a member who really has no bills gets 共 0 笔 and a sum of 0.00. That makes the two cases distinguishable without adding a message box.

LoadVips sets gridBill.DataSource to null before it binds the new member list, so that old bills never sit under new members. The summary has to follow the same rule. If a search finds nobody, there may be no current row and so no later call that refreshes the figures, and the previous member's total would remain on screen. Calling ApplyBillPeriod directly after the grid is cleared takes the null path and blanks it.

Placement on the form is constrained by the splitter. splitter1 and gridBill are both docked to the bottom, and a splitter resizes the control directly next to it on its own docking edge. A bar between the two would be resized in place of the grid. Adding the new panel to the form's controls after gridBill docks it at the very bottom, below the grid, and keeps the splitter adjacent to gridBill. The member grid gives up the 34 pixels the bar needs, which I accept rather than changing the window size.

A test should pin down the bounds first: a bill at midnight on the start day and one late on the end day are in, one at midnight on the following day is out. Beyond that it should check that unticking the box brings back every bill with the full total, that reversed dates give the same result as ordered ones, that a null amount does not throw, that choosing another member keeps the active range and recomputes the figures, and that a search without hits leaves the summary empty. It is also worth running the filter once under a regional setting whose date separator is not a slash.

@@ -3,7 +3,9 @@
  * member's profile and running totals. The chosen member's posted retail bills appear in a lower
  * grid. LoadVips runs on the button or on Enter and clears the bill grid; changing the selection
  * in the member grid calls LoadBills for that row's VipNo. ShowOtherStoreVip is asked on every
- * search whether members of other stores may be included.
+ * search whether members of other stores may be included. The bar under the bill grid can limit
+ * the listed bills to a range of bill dates and shows their number and paid total; it works on
+ * the bills already fetched (ApplyBillPeriod) and does not query headquarters again.
  */
 using System;
 using System.Data;
@@ -29,6 +31,12 @@
 		private System.Windows.Forms.DataGridView gridVip;
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.DataGridView gridBill;
+		private System.Windows.Forms.Panel panelBill;
+		private System.Windows.Forms.CheckBox chkPeriod;
+		private System.Windows.Forms.DateTimePicker dtpFrom;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.DateTimePicker dtpTo;
+		private System.Windows.Forms.Label lblBillSum;
 
 		public VipMessageQueryForm()
 		{
@@ -61,6 +69,12 @@
 			this.gridVip = NewGrid("gridVip");
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.gridBill = NewGrid("gridBill");
+			this.panelBill = new System.Windows.Forms.Panel();
+			this.chkPeriod = new System.Windows.Forms.CheckBox();
+			this.dtpFrom = new System.Windows.Forms.DateTimePicker();
+			this.label2 = new System.Windows.Forms.Label();
+			this.dtpTo = new System.Windows.Forms.DateTimePicker();
+			this.lblBillSum = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.gridVip)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridBill)).BeginInit();
 			this.panelTop.SuspendLayout();
@@ -91,10 +105,44 @@
 			this.splitter1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.gridBill.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.gridBill.Height = 200;
+			this.chkPeriod.Location = new System.Drawing.Point(8, 7);
+			this.chkPeriod.Name = "chkPeriod";
+			this.chkPeriod.Size = new System.Drawing.Size(96, 20);
+			this.chkPeriod.Text = "按单据日期";
+			this.chkPeriod.CheckedChanged += new System.EventHandler(this.chkPeriod_CheckedChanged);
+			this.dtpFrom.Enabled = false;
+			this.dtpFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpFrom.Location = new System.Drawing.Point(106, 6);
+			this.dtpFrom.Name = "dtpFrom";
+			this.dtpFrom.Size = new System.Drawing.Size(110, 21);
+			this.dtpFrom.Value = DateTime.Today.AddMonths(-1);
+			this.dtpFrom.ValueChanged += new System.EventHandler(this.dtpPeriod_ValueChanged);
+			this.label2.Location = new System.Drawing.Point(220, 10);
+			this.label2.Size = new System.Drawing.Size(20, 16);
+			this.label2.Text = "至";
+			this.dtpTo.Enabled = false;
+			this.dtpTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpTo.Location = new System.Drawing.Point(242, 6);
+			this.dtpTo.Name = "dtpTo";
+			this.dtpTo.Size = new System.Drawing.Size(110, 21);
+			this.dtpTo.Value = DateTime.Today;
+			this.dtpTo.ValueChanged += new System.EventHandler(this.dtpPeriod_ValueChanged);
+			this.lblBillSum.Location = new System.Drawing.Point(366, 10);
+			this.lblBillSum.Name = "lblBillSum";
+			this.lblBillSum.Size = new System.Drawing.Size(420, 16);
+			this.panelBill.Controls.Add(this.chkPeriod);
+			this.panelBill.Controls.Add(this.dtpFrom);
+			this.panelBill.Controls.Add(this.label2);
+			this.panelBill.Controls.Add(this.dtpTo);
+			this.panelBill.Controls.Add(this.lblBillSum);
+			this.panelBill.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelBill.Height = 34;
 			this.ClientSize = new System.Drawing.Size(800, 540);
 			this.Controls.Add(this.gridVip);
 			this.Controls.Add(this.splitter1);
 			this.Controls.Add(this.gridBill);
+			// Added after gridBill so that it docks below it and the splitter still resizes gridBill.
+			this.Controls.Add(this.panelBill);
 			this.Controls.Add(this.panelTop);
 			this.Font = new System.Drawing.Font("宋体", 9F);
 			this.Name = "VipMessageQueryForm";
@@ -164,6 +212,7 @@
 			// The bill grid is cleared first so bills of an earlier member never stay under a new
 			// member list.
 			gridBill.DataSource = null;
+			ApplyBillPeriod();
 			gridVip.DataSource = vips;
 			SetHeaders(gridVip, new string[] { "VipNo", "会员号", "CardNo", "卡号", "VipName", "姓名", "SexName", "性别", "Mobil", "手机",
 				"Birthday", "生日", "VipTypeName", "会员类型", "Score", "积分", "StoreName", "发卡店铺", "ValidDate", "有效期",
@@ -182,11 +231,62 @@
 			DataTable bills = OnLineQueryHelper.HqTable("select a.MasterId, a.BillDate, s.StoreName, a.TPayAmount from TBusRetail a"
 				+ " left join TDefStore s on s.Store = a.Store where a.Charged = 1 and a.VipNo = '" + OnLineQueryHelper.SqlText(vipno) + "'"
 				+ " order by a.BillDate desc", "TBusRetail");
-			// A failed query binds null, which empties the bill grid without a message.
+			// A failed query binds null, which empties the bill grid and its totals without a message.
 			gridBill.DataSource = bills;
 			if(bills != null) SetHeaders(gridBill, new string[] { "MasterId", "单据号", "BillDate", "日期", "StoreName", "店铺", "TPayAmount", "实收金额" });
-		}
-
+			ApplyBillPeriod();
+		}
+
+		private static string FilterDate(DateTime day)
+		{
+			// Date literals in a RowFilter are always read in the invariant culture.
+			return "#" + day.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+		}
+
+		/// <summary>
+		/// 按所选单据日期筛选已取回的零售单, 并显示列出的笔数和实收合计; 不再查询总部.
+		/// </summary>
+		private void ApplyBillPeriod()
+		{
+			DataTable bills = gridBill.DataSource as DataTable;
+			if(bills == null)
+			{
+				lblBillSum.Text = "";
+				return;
+			}
+			string filter = "";
+			if(chkPeriod.Checked)
+			{
+				// The two dates may be given in either order.
+				DateTime first = dtpFrom.Value.Date;
+				DateTime last = dtpTo.Value.Date;
+				if(first > last)
+				{
+					DateTime swap = first;
+					first = last;
+					last = swap;
+				}
+				// Bills of the whole last day belong to the range, whatever their time.
+				filter = "BillDate >= " + FilterDate(first) + " and BillDate < " + FilterDate(last.AddDays(1));
+			}
+			// The grid shows the table through its default view, so the filter acts on it at once.
+			bills.DefaultView.RowFilter = filter;
+			decimal total = 0;
+			foreach(DataRowView row in bills.DefaultView)
+			{
+				if(row["TPayAmount"] != DBNull.Value) total += Convert.ToDecimal(row["TPayAmount"]);
+			}
+			lblBillSum.Text = "共 " + bills.DefaultView.Count.ToString() + " 笔, 实收合计 " + total.ToString("0.00");
+		}
+
+		private void chkPeriod_CheckedChanged(object sender, EventArgs e)
+		{
+			dtpFrom.Enabled = chkPeriod.Checked;
+			dtpTo.Enabled = chkPeriod.Checked;
+			ApplyBillPeriod();
+		}
+
+		private void dtpPeriod_ValueChanged(object sender, EventArgs e) { ApplyBillPeriod(); }
 		private void gridVip_SelectionChanged(object sender, EventArgs e) { LoadBills(); }
 		private void txtKey_KeyDown(object sender, KeyEventArgs e) { if(e.KeyCode == Keys.Enter) LoadVips(); }
 		private void btnQuery_Click(object sender, System.EventArgs e) { LoadVips(); }
